The level assets are built in one constructor of about 170 lines that makes everything: languages, mixers, animators, HUD prefabs, monsters, weapons, explosives, rooster, towers, gifts, skins, banners, the game structure and the in-app products. The build order matters, but the only record of it is comments scattered through that body. That makes it hard to see which group of assets depends on which, or where a new asset should go.

Break the construction into named stages, one per group of assets. The constructor should show the whole order in one place, with the reason for each ordering rule. The assets themselves, their values and the build order must stay exactly as they are.

Today the constructor does everything in one long run. It reads the English and Hebrew language files and creates the two mixers. It then builds the player and monster controllers, then the coin, healthbar, fade-up text, bullet icon and item present. After those come the killer achievement with the zombie and the brute, then the pistol and rifle, the potion, and the explosion with its five explosives. The rooster, the four towers with their creator, the three gifts and the two skins follow. Next it calls MakeMonsterKinds, and it finishes with the banners, the tutorial arrow, the game structure and the products.

The class summary says the order matters because later makers read fields set earlier. The rules that follow from this are spread through the body as comments, such as "The coin is built before the monsters", "The explosion must exist before the first MakeExplosive" and "This runs after zombie, brute and pistol exist".

The weakness is structural, not a bug. The body is one block, so nothing marks where the HUD ends and the monsters begin, and the rules that tie groups together sit deep inside it. Someone adding a fourth gift or a new explosive has to read the whole body to learn what is already built at that point.

The same applies to moving a block. Putting the products above the skins, for instance, would make the skin IAP read skins.skins[1] on a null skins field and throw. Nothing near the products says so; the only hint is a remark on the skins line about "the skin IAP below".

I want the constructor to become a short list of stage calls in the current order, each stage a method covering one group of assets. The rules that link stages should sit next to the calls they constrain.

The stages follow the groups the body already has: languages, audio, animators, HUD, the first monsters (the killer plus zombie and brute), weapons, potions, explosives, rooster, towers, gifts and skins. After those come the existing MakeMonsterKinds call, then banners, tutorial, game structure and products. MakeMonsterKinds already stands on its own, so it stays as it is and is simply called from the list.

The comment that sits above that call ("This runs after zombie, brute and pistol exist...") moves with it into the constructor, where it now describes its neighbours directly.

I name the stages SetUpX rather than MakeX. The file already has MakeWeapon, MakeExplosive and MakeTower with parameters, and stage methods called MakeWeapons, MakeExplosives and MakeTowers would sit right beside them. Overloading would compile, but it invites mixing up the maker of one prefab with the stage that fills a pool.

Like the existing makers, the stages are instance methods without an access modifier, matching void MakeMonsterKinds(). The constructor stays public and keeps no parameters, since several scenes create it with new LevelAssets() or take it from a registration.

I considered passing each stage its prerequisites as parameters, for example handing the coin, healthbar and killer to MakeMonster. That would churn every MakeMonster, MakeExplosive and MakeTower call. It would also enforce nothing, because the fields are readable, and simply null, before they are assigned. Guard checks that throw when a prerequisite is missing would be a separate, generic concern.

I also rejected lazily created properties, which would remove the ordering problem. They would change when each prefab comes into being and when a missing language file throws. Today that happens inside the constructor, and callers may rely on it. Keeping the exact current sequence means every field ends with the same object graph.

Several sections sit only a few lines apart. The language, mixer and player-controller boundaries all fall at the top of the body. The weapons and potion boundaries are seven lines apart. Skins, the MakeMonsterKinds call, the banners, the tutorial arrow and the game-structure start are packed together.

At each boundary I close the previous stage directly after its last statement, so no method ends with a blank line before its brace. The last stage, products, closes with the constructor's old closing brace.

Locals such as bar, gold, ammoGift, medpack, sparks, poison, ice and path each stay within one stage, so none needs to cross a method boundary. The only value shared across stages is the set of fields, which is exactly what the stage comments describe.

Some comments need mending. The class summary should describe the stages and name where the order is listed. The remark on the skins line said the skin IAP is "below", which now means a later stage, so it names SetUpProducts instead.

The remaining ordering comments stay true where they are. The coin comment, the healthbar comment, "The explosion must exist before the first MakeExplosive", the grenade-first remark and the catapult's need for the grenade all still describe code in the same stage or a later one.

Some of the ordering facts, checked against the makers:

- MakeMonster reads coin, healthbar and killer, so SetUpHud and the killer line come first.
- MakeExplosive reads explosion, which is built at the top of SetUpExplosives.
- The sparks and MakeTower read grenade, and SetUpTowers follows SetUpExplosives.
- The gifts read coin and rifle.
- MakeMonsterKinds reads pistol, zombie and brute.
- The banners and the game structure read the monster kinds.
- The products read skins.skins[1].

The constructor's comments say exactly this and nothing more.

Take new LevelAssets() as an example. Before and after, towerCreator gets four slots at x 0, 40, 80 and 120 with y 60. The explosives pool holds grenade, firebomb, icebomb, sparkbomb and poisonbomb in that order. The mixer carries the snapshots StartLevel, Winner, Loser, Menu and Ingame. products.iapSkinIds[0].skin is the Cowboy skin.

As a second example, if the Hebrew file is missing, the constructor still throws while reading it, now from inside SetUpLanguages. Nothing else has been built at that point, which is the same as today.

A test should build LevelAssets and pin down the values that depend on order. Every monster's moneyMesh should be the coin and its healthbar the shared healthbar. The killer should be in each monster's onDead. The sparks' damage should be the grenade's Damage, and the catapult's explosiveToThrow the grenade's Explosive. The shooter's muzzle effect should be the pistol's fire effect, the skin IAP should point at skins.skins[1], and the episode should list its ten monsters in the current order. The test should also check that the constructor still throws when a language file is missing.

@@ -7,10 +7,11 @@
 using static Build;
 
 /// <summary>
-/// Builds every prefab and asset of the level once, in the constructor. The order of steps matters
-/// because later makers read fields set earlier. Coin, healthbar and killer must exist before the
-/// first MakeMonster. The pistol must exist before MakeMonsterKinds, the explosion before the first
-/// explosive, and the grenade before the sparks and the towers.
+/// Builds every prefab and asset of the level once, in the constructor, which runs one stage per
+/// group of assets. The order of the stages matters because later makers read fields set earlier.
+/// Coin, healthbar and killer must exist before the first MakeMonster. The pistol must exist before
+/// MakeMonsterKinds, the explosion before the first explosive, and the grenade before the sparks and
+/// the towers. The constructor lists the stages in that order, with the reason for each rule.
 /// </summary>
 public class LevelAssets
 {
@@ -51,6 +52,39 @@
 
 	public LevelAssets()
 	{
+		// The stages run in this order because each may read fields that the ones before it set.
+		// A new stage goes after every stage whose fields it reads.
+		SetUpLanguages();
+		SetUpAudio();
+		SetUpAnimators();
+		// The coin and the healthbar, which every monster made by MakeMonster uses.
+		SetUpHud();
+		// The killer achievement, which every monster reports to, then the zombie and the brute.
+		SetUpFirstMonsters();
+		// The pistol, whose muzzle flash MakeMonsterKinds reuses.
+		SetUpWeapons();
+		SetUpPotions();
+		// The explosion before the explosives, and the grenade before the sparks.
+		SetUpExplosives();
+		SetUpRooster();
+		// The catapult throws the grenade, so this runs after SetUpExplosives.
+		SetUpTowers();
+		// The gold gift drops the coin and the ammo gift refills the rifle.
+		SetUpGifts();
+		SetUpSkins();
+		// This runs after zombie, brute and pistol exist. It must also run before the banners and
+		// the game structure, which read the monsters it makes.
+		MakeMonsterKinds();
+		SetUpBanners();
+		SetUpTutorial();
+		SetUpGameStructure();
+		// The skin IAP reads skins.skins[1], so this runs after SetUpSkins.
+		SetUpProducts();
+	}
+
+	/// <summary>The language data, read from the language files.</summary>
+	void SetUpLanguages()
+	{
 		languages = ScriptableObject.CreateInstance<LanguageData>();
 		// Each file is read at construction, so a missing language file throws here. Only Hebrew
 		// is marked reversed.
@@ -58,11 +92,20 @@
 			new Language { textData = new TextAsset(File.ReadAllText(System.IO.Path.Combine(LanguageFolder(), "English.xml"))) },
 			new Language { textData = new TextAsset(File.ReadAllText(System.IO.Path.Combine(LanguageFolder(), "Hebrew.xml"))), reversed = true },
 		};
+	}
+
+	/// <summary>The music mixer and the background mixer.</summary>
+	void SetUpAudio()
+	{
 		// The snapshot names are looked up by string when LevelScene sets up the jukebox, so
 		// renaming one here breaks that lookup.
 		mixer = new AudioMixer("StartLevel", "Winner", "Loser", "Menu", "Ingame") { name = "Music" };
 		backgroundMixer = new AudioMixer("Background") { name = "Background" };
-
+	}
+
+	/// <summary>The player's animator data and the one shared by the zombie and the brute.</summary>
+	void SetUpAnimators()
+	{
 		playerController = new RuntimeAnimatorController { name = "Player" };
 		playerController.AddState("Idle", "GoToIdle", 1f, loop: true);
 		playerController.AddState("Turn", "GoToTurn", 0.2f, next: "Idle");
@@ -73,7 +116,11 @@
 		monsterController.AddState("Walk", "GoToWalk", 1f, loop: true, rootSpeed: 1.2f, speedParameter: "WalkSpeed").Event(0.5f, "OnFootstep");
 		monsterController.AddState("Attack", "GoToAttack", 1f, loop: true).Event(0.5f, "OnAttack");
 		Deaths(monsterController, 1.5f);
-
+	}
+
+	/// <summary>The coin and the HUD prefabs: healthbar, fade-up text, bullet icon and item present.</summary>
+	void SetUpHud()
+	{
 		// The coin is built before the monsters because MakeMonster makes it every monster's
 		// moneyMesh.
 		coin = Add<Coin>(Prefab("Coin", typeof(Animator)));
@@ -92,7 +139,11 @@
 		itemPresent = PrefabUI("ItemPresent", new Vector2(64, 64), typeof(Animator)).AddComponent<ItemPresent>();
 		itemPresent.GetComponent<Animator>().runtimeAnimatorController = Effect(2f, "OnEffectCompleted");
 		Child(itemPresent.gameObject, "Icon", Vector3.zero, typeof(Image));
-
+	}
+
+	/// <summary>The killer achievement, then the zombie and the brute, which other monsters spawn.</summary>
+	void SetUpFirstMonsters()
+	{
 		// Every monster made by MakeMonster reports to this achievement when it dies.
 		killer = ScriptableObject.CreateInstance<AchievementData>();
 		killer.id = "killer";
@@ -100,14 +151,22 @@
 		zombie = MakeMonster("Zombie", typeof(AIMelee), monsterController, 30f, 20, 10);
 		zombie.gameObject.AddComponent<Trooper>();
 		brute = MakeMonster("Brute", typeof(AIMelee), monsterController, 60f, 40, 15, 2);
-
+	}
+
+	/// <summary>The player's weapons and their pool.</summary>
+	void SetUpWeapons()
+	{
 		// The pistol is infinite, holds 6 a clip, reloads one by one and is open from the start.
 		// The rifle holds 10 a clip, starts with 30, holds 60 at most and unlocks at level 1.
 		pistol = MakeWeapon("Pistol", infinite: true, clip: 6, ammo: 0, levelUnlocked: 0);
 		rifle = MakeWeapon("Rifle", infinite: false, clip: 10, ammo: 30, levelUnlocked: 1);
 		weapons = ScriptableObject.CreateInstance<ItemPool>();
 		weapons.items = new[] { pistol, rifle };
-
+	}
+
+	/// <summary>The potion and its pool.</summary>
+	void SetUpPotions()
+	{
 		potion = Add<Item>(Prefab("Potion", typeof(Potion)));
 		potion.uiName = Str("Strings/Items/Potion");
 		Ammo potionAmmo = potion.GetComponent<Ammo>();
@@ -116,6 +175,11 @@
 		potion.GetComponent<ItemUI>().icon = Sprite("PotionIcon");
 		potions = ScriptableObject.CreateInstance<ItemPool>();
 		potions.items = new[] { potion };
+	}
+
+	/// <summary>The explosion, the grenade, the ground explosives with their ground effects, and their pool.</summary>
+	void SetUpExplosives()
+	{
 		// The explosion must exist before the first MakeExplosive, which links each explosive's
 		// explosion effect to it.
 		explosion = MakeExplosion("Explosion", 4f);
@@ -140,7 +204,11 @@
 		// The grenade must stay first. LevelScene places the explosive tutorial's arrow over the
 		// explosives bar's first slot.
 		explosives.items = new[] { grenade, firebomb, icebomb, sparkbomb, poisonbomb };
-
+	}
+
+	/// <summary>The rooster that walks in and throws explosives.</summary>
+	void SetUpRooster()
+	{
 		rooster = Add<AIRooster>(Prefab("Rooster"));
 		rooster.GetComponent<SphereCollider>().radius = 2f;
 		rooster.GetComponent<SphereCollider>().isTrigger = true;
@@ -149,7 +217,11 @@
 		roosterAnimator.AddState("Walk", "GoToWalk", 1f, loop: true, rootSpeed: 4f);
 		roosterAnimator.AddState("Throw", "GoToThrow", 0.6f).Event(0.3f, "OnExplosiveThrown");
 		DisableStates(rooster.gameObject);
-
+	}
+
+	/// <summary>The tower pool and the tower creator with one slot per tower.</summary>
+	void SetUpTowers()
+	{
 		towers = ScriptableObject.CreateInstance<ItemPool>();
 		// Array order is slot order: the tower creator gets one slot per entry.
 		towers.items = new[] { MakeTower("GunTower", typeof(AITower)), MakeTower("Catapult", typeof(AICatapult)), MakeTower("MageTower", typeof(AIMage)), MakeTower("Puncher", typeof(AIPunching)) };
@@ -160,7 +232,11 @@
 		towerCreator.slotParent = Child(towerCreator.gameObject, "Slots", Vector3.zero).AddComponent<RectTransform>();
 		// Slots step 40 along x at height 60. With four towers that gives x = 0, 40, 80 and 120.
 		for (int i = 0; i < towers.items.Length; i++) Child(towerCreator.slotParent.gameObject, "Slot" + i, new Vector3(40 * i, 60, 0), typeof(RectTransform), typeof(Button));
-
+	}
+
+	/// <summary>The gold, ammo and health gifts with their effects.</summary>
+	void SetUpGifts()
+	{
 		var gold = Add<GiftGold>(Prefab("GiftGold"));
 		gold.coin = coin;
 		giftAmmoEffect = PrefabUI("GiftAmmoEffect", new Vector2(48, 48), typeof(Animator)).GetComponent<RectTransform>();
@@ -184,22 +260,37 @@
 			giftAnimator.AddState("Idle", null, 1f, loop: true);
 			giftAnimator.AddState("Open", "GoToOpen", 0.5f).Event(0.5f, "OnEffectCompleted");
 		}
-
+	}
+
+	/// <summary>The player's skins.</summary>
+	void SetUpSkins()
+	{
 		skins = ScriptableObject.CreateInstance<SkinData>();
-		// Index 1 is the locked Cowboy skin, and the skin IAP below refers to it by that index.
+		// Index 1 is the locked Cowboy skin, and the skin IAP in SetUpProducts refers to it by that
+		// index.
 		skins.skins = new[] { MakeSkin("Farmer", false), MakeSkin("Cowboy", true) };
-
-		// This runs after zombie, brute and pistol exist. It must also run before the banners and
-		// the game structure, which read the monsters it makes.
-		MakeMonsterKinds();
+	}
+
+	/// <summary>One banner per monster kind, so every kind has to exist before this runs.</summary>
+	void SetUpBanners()
+	{
 		notifications = ScriptableObject.CreateInstance<NotificationData>();
 		// Each banner needs a sprite "<name>Picture" and a string "Strings/Monsters/<name>", both
 		// keyed by the monster's name. Napoleon has a banner though it is not among the episode's
 		// monsters.
 		notifications.monsterNotifications = new[] { Banner(zombie), Banner(brute), Banner(shooter), Banner(kamikaze), Banner(rusher), Banner(doctor),
 			Banner(transit), Banner(spawner), Banner(general), Banner(meleeAction), Banner(napoleon) };
+	}
+
+	/// <summary>The arrow the tutorials place over scene objects.</summary>
+	void SetUpTutorial()
+	{
 		tutorialArrow = PrefabUI("Arrow", new Vector2(40, 40), typeof(UIOverSceneObject)).GetComponent<RectTransform>();
-
+	}
+
+	/// <summary>The game structure, which lists the monster kinds, so they have to exist before this runs.</summary>
+	void SetUpGameStructure()
+	{
 		// The survival mode's data: the episode's monsters and its scenes with their paths' lengths and range zones.
 		var path = new Balance.PathData { length = 35, rangeZoneStart = 0.4f, rangeZoneEnd = 0.8f };
 		gameStructure = ScriptableObject.CreateInstance<GameStructure>();
@@ -208,7 +299,11 @@
 			monsters = new[] { zombie, brute, shooter, kamikaze, rusher, doctor, transit, spawner, general, meleeAction },
 			scenes = new[] { new SceneStructure { sceneName = LevelScene.Name, levelStart = 1, pathInScene = new Balance.ScenePathData { pathData = new[] { path, path } } } },
 		} };
-
+	}
+
+	/// <summary>The in-app products: gold, potions and the locked skin.</summary>
+	void SetUpProducts()
+	{
 		products = ScriptableObject.CreateInstance<ProductsIAP>();
 		products.iapGoldProductIds = new[] { new ProductsIAP.ConsumableIAP { id = "gold_1000", amount = 1000 } };
 		products.iapPotionProductIds = new[] { new ProductsIAP.ConsumableIAP { id = "potions_3", amount = 3 } };
